The subscription calls to the deal service can only be made by blocking the calling thread. The completion event this class declares is never raised, so callers cannot find out how a subscription attempt ended. Push registration swallows every failure, and a malformed reply surfaces as a bare null-reference error. We want a non-blocking way to get a subscriber ID, store and save it, and register the push ID, with a clear result: a success flag and a readable message through the existing completion event. The current blocking calls must keep behaving exactly as they do today.

Today the class makes two calls to the deal service, and both block. GetSubscriptionId posts the AppID through HttpPost, which calls WebClient.UploadValues synchronously. It then chains SelectSingleNode("/MobileSubscriber").SelectSingleNode("SubscriberID").InnerText on the reply. RegisterSubscribersPNS also calls UploadValues synchronously, wraps it in a try, and in its catch only copies exc.Message into a local that is never used. The caller therefore learns nothing about the outcome.

Several pieces point at an asynchronous flow that was never finished. A GetSubscriptionCompleteHandler delegate and an OnGetSubscriptionComplete event are declared, but nothing raises the event. A private HttpPostAsync awaits UploadValuesTaskAsync, but nothing calls it. From what I know of the program, the splash screen assigns Constants.Settings.SubscriptionId from GetSubscriptionId and then saves. The push handler saves and then calls RegisterSubscribersPNS. Any of these run on the UI thread freeze it for the whole network round trip.

The real need is one non-blocking operation that does the full handshake and reports how it ended. I will add three public pieces. GetSubscriptionIdAsync is the non-blocking twin of GetSubscriptionId. RegisterSubscribersPNSAsync is the twin of RegisterSubscribersPNS. SubscribeAsync chains them: it gets a new ID, stores it in Constants.Settings, saves the settings, registers the push ID if one is known, and raises OnGetSubscriptionComplete with a message. The event finally gets a producer, and HttpPostAsync finally gets a caller.

I am deliberately not changing the blocking methods' behaviour. GetSubscriptionId still throws on network errors and still fails with a null reference when the reply lacks the expected nodes. A test compares Constants.Settings.SubscriptionId against a fresh GetSubscriptionId result, and the splash code assigns the result directly. Neither should see any difference. RegisterSubscribersPNS keeps its void signature and its swallowing catch. The only change inside these two methods is that their form values now come from small private builders. The async twins use the same builders, so both paths send the same AppID, SubscriberID and PNS fields to the same URIs.

The async ID lookup should not copy the fragile chained SelectSingleNode call. A reply that is not rooted at MobileSubscriber would throw a NullReferenceException, and its message says nothing useful. So I add a private ReadSubscriberId that checks each node and returns null when the root is missing, the SubscriberID child is missing, or the child's text is empty. The sync method's doc comment says what happens there, and I leave that alone. GetSubscriptionIdAsync documents that it returns null for a malformed reply, and that network errors still reach the caller.

Take an example reply of <MobileSubscriber><SubscriberID>4711</SubscriberID></MobileSubscriber>. GetSubscriptionId returns "4711" before and after this change. GetSubscriptionIdAsync also gives "4711", because "/MobileSubscriber" is an absolute path and behaves the same from the document as from DocumentElement. Now take a reply whose root is some other element, such as an error wrapper. GetSubscriptionId still throws a NullReferenceException. GetSubscriptionIdAsync returns null, and SubscribeAsync turns that into a false result with the message that the reply did not contain a subscriber ID. It does not touch the stored ID.

SubscribeAsync throws only if an event handler throws. It wraps the lookup, the store, the save and the registration in one try and keeps the outcome as a message plus a success flag. It raises the event only after the try/catch. If it raised the event inside the try, an exception thrown by a subscriber's handler would be caught and reported as a second, misleading outcome. Raising outside means a faulty handler fails loudly on its own, and there is exactly one event per call. The raise goes through a private RaiseGetSubscriptionComplete. That method copies the event to a local before the null check, so a handler that unsubscribes on another thread cannot cause a race. I use an explicit null check rather than the ?. operator to stay within what the file already writes.

The push step needs care. SubscribeAsync calls RegisterSubscribersPNSAsync only when Constants.Settings.PushNotificationServerID is non-empty. Without that check it would post an empty PNS value for a device whose push registration has not yet arrived. The push handler already calls the registration itself once it has that ID, so skipping the step here loses nothing. RegisterSubscribersPNSAsync returns a bool. It is true when the upload completes and false when it throws. Like the sync version, it does not read the reply, and its comment says that true means only that the request went through without error. If registration fails, the new ID is already stored and saved. The flow then reports false with a message saying the subscription succeeded but push registration did not. That way the caller can retry registration without subscribing again.

Ordering matters around the save. The ID is assigned to Constants.Settings.SubscriptionId before SaveUserSettingsToDevice runs, because that method always serializes Constants.Settings and not a passed object. If the save throws, the catch reports the IO error's message and returns false. The in-memory settings then already hold the new ID, but the file does not. That is acceptable: the next successful save from any of the other call sites persists it. I will state this in the method's comment rather than roll back, because a rollback would put back an ID the server has probably already replaced.

I also considered making GetSubscriptionId itself async, or changing its exception on malformed replies, and decided against both. Changing its signature would break the splash code and the device test that assign its string result. Changing its exception would alter what existing callers observe without anything asking for that. Keeping the blocking API intact and adding a parallel async surface is the conservative choice here. It also leaves each call site free to move over when it is ready.

The event carries a fixed English message for success, invalid reply and failed push registration. For network and IO failures it carries the exception's own message, the same text the unused local in RegisterSubscribersPNS was already capturing. The success and failure texts live in private constants near SettingsFileName, so the flow reads cleanly and the strings are in one place. Handlers cannot tell success from failure by the string alone, so SubscribeAsync also returns the flag for callers that await it. The event is raised on whatever context the awaited request resumes on. The event's new doc comment warns that UI handlers must marshal back themselves.

The header comment currently says that only GetSubscriptionId parses the XML reply. That becomes false once the async lookup parses it too. I will reword it to say that the subscriber-ID calls parse the reply, that each call has a non-blocking form, and that SubscribeAsync chains them and reports through OnGetSubscriptionComplete. The HttpPostAsync comment stays accurate, and I will note that the asynchronous subscription calls now use it.

Tests should cover several cases. A well-formed reply should make SubscribeAsync return true, store the ID in Constants.Settings and the saved file, and raise the event once with the success message. A reply with the wrong root should return false, leave SubscriptionId unchanged and raise the invalid-reply message. With an empty PushNotificationServerID, no registration request should be sent. A registration failure should still leave the new ID saved. Finally, the existing blocking tests should pass unchanged, which confirms GetSubscriptionId and RegisterSubscribersPNS behave as before.

@@ -3,7 +3,8 @@
  * it back. It also makes the two subscription calls to the deal service: one to obtain a
  * subscriber ID and one to register the push-notification ID against it. Loading returns null for
  * a missing or unreadable file, and Constants.Settings then builds defaults. Requests are sent as
- * form POSTs; only GetSubscriptionId parses the XML reply.
+ * form POSTs; only the subscriber-ID calls parse the XML reply. Each call also has a non-blocking
+ * form, and SubscribeAsync chains them and reports the outcome through OnGetSubscriptionComplete.
  */
 using System;
 using System.Net;
@@ -20,9 +21,17 @@
         #region Methods
         
 
+        /// <summary>
+        /// Raised once by SubscribeAsync when the subscription handshake ends, with a short message
+        /// describing the outcome. It is raised on whatever thread the awaited request resumes on,
+        /// so handlers that touch the UI must marshal back themselves.
+        /// </summary>
         public delegate void GetSubscriptionCompleteHandler(string message);
         public static event GetSubscriptionCompleteHandler OnGetSubscriptionComplete;
         private const string SettingsFileName = "usersettings.xml";
+        private const string SubscriptionCompleteMessage = "Subscription complete.";
+        private const string SubscriptionInvalidReplyMessage = "The subscription reply did not contain a subscriber ID.";
+        private const string PNSRegistrationFailedMessage = "Subscribed, but the push notification ID could not be registered.";
         /// <summary>
         /// The subscriber type is fixed in the query string, and AppID is sent as a form field.
         /// </summary>
@@ -81,12 +90,37 @@
         /// </summary>
         public static string GetSubscriptionId()
         {
-            var formValues = new NameValueCollection()
-            {
-                { "AppID", Constants.AppId }
-            };
+            var formValues = BuildSubscriptionFormValues();
             var subscriptionResult = HttpPost(formValues, GetSubscriptionUri).DocumentElement;
             return subscriptionResult.SelectSingleNode("/MobileSubscriber").SelectSingleNode("SubscriberID").InnerText;
+        }
+
+        /// <summary>
+        /// Non-blocking counterpart of GetSubscriptionId. A reply without a non-empty SubscriberID
+        /// under a MobileSubscriber root gives null instead of failing; network errors reach the caller.
+        /// </summary>
+        public static async Task<string> GetSubscriptionIdAsync()
+        {
+            var formValues = BuildSubscriptionFormValues();
+            var subscriptionResult = await HttpPostAsync(formValues, GetSubscriptionUri);
+            return ReadSubscriberId(subscriptionResult);
+        }
+
+        private static string ReadSubscriberId(XmlDocument doc)
+        {
+            var subscriber = doc.SelectSingleNode("/MobileSubscriber");
+            if (subscriber == null)
+            {
+                return null;
+            }
+
+            var subscriberId = subscriber.SelectSingleNode("SubscriberID");
+            if (subscriberId == null || string.IsNullOrEmpty(subscriberId.InnerText))
+            {
+                return null;
+            }
+
+            return subscriberId.InnerText;
         }
 
         /// <summary>
@@ -96,24 +130,114 @@
         /// </summary>
         public static void RegisterSubscribersPNS()
         {
-            var registerPNSFormValues = new NameValueCollection()
+            var registerPNSFormValues = BuildRegisterPNSFormValues();
+
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    client.UploadValues(new Uri(RegisterSubscriberPNSUri), registerPNSFormValues);
+                }
+            }
+            catch (Exception exc)
+            {
+                var message = exc.Message;
+            }
+        }
+
+        /// <summary>
+        /// Non-blocking counterpart of RegisterSubscribersPNS. Returns false when the upload throws
+        /// and true when it completes; the reply is still not read, so true only means the request
+        /// went through without error.
+        /// </summary>
+        public static async Task<bool> RegisterSubscribersPNSAsync()
+        {
+            var registerPNSFormValues = BuildRegisterPNSFormValues();
+
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    await client.UploadValuesTaskAsync(new Uri(RegisterSubscriberPNSUri), registerPNSFormValues);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole subscription handshake without blocking: obtains a new subscriber ID,
+        /// stores it in Constants.Settings and saves the settings, then registers the push ID if
+        /// one is already known. Nothing is thrown; the outcome is returned and also reported once
+        /// through OnGetSubscriptionComplete. The stored ID is untouched when no new ID is obtained;
+        /// if saving fails, the new ID stays in memory only.
+        /// </summary>
+        public static async Task<bool> SubscribeAsync()
+        {
+            string message;
+            bool succeeded = false;
+
+            try
+            {
+                string subscriptionId = await GetSubscriptionIdAsync();
+                if (subscriptionId == null)
+                {
+                    message = SubscriptionInvalidReplyMessage;
+                }
+                else
+                {
+                    Constants.Settings.SubscriptionId = subscriptionId;
+                    SaveUserSettingsToDevice();
+
+                    if (!string.IsNullOrEmpty(Constants.Settings.PushNotificationServerID)
+                        && !await RegisterSubscribersPNSAsync())
+                    {
+                        message = PNSRegistrationFailedMessage;
+                    }
+                    else
+                    {
+                        message = SubscriptionCompleteMessage;
+                        succeeded = true;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                message = exc.Message;
+            }
+
+            RaiseGetSubscriptionComplete(message);
+            return succeeded;
+        }
+
+        private static void RaiseGetSubscriptionComplete(string message)
+        {
+            var handler = OnGetSubscriptionComplete;
+            if (handler != null)
+            {
+                handler(message);
+            }
+        }
+
+        private static NameValueCollection BuildSubscriptionFormValues()
+        {
+            return new NameValueCollection()
+            {
+                { "AppID", Constants.AppId }
+            };
+        }
+
+        private static NameValueCollection BuildRegisterPNSFormValues()
+        {
+            return new NameValueCollection()
                 {
                     { "AppID", Constants.AppId }, 
                     { "SubscriberID", Constants.Settings.SubscriptionId }, 
                     { "PNS", Constants.Settings.PushNotificationServerID }
                 };
-
-            try
-            {
-                using (var client = new WebClient())
-                {
-                    client.UploadValues(new Uri(RegisterSubscriberPNSUri), registerPNSFormValues);
-                }
-            }
-            catch (Exception exc)
-            {
-                var message = exc.Message;
-            }
         }
 
         /// <summary>
@@ -140,7 +264,8 @@
         }
 
         /// <summary>
-        /// Same as HttpPost, but awaits the upload instead of blocking.
+        /// Same as HttpPost, but awaits the upload instead of blocking. Used by the asynchronous
+        /// subscription calls.
         /// </summary>
         private static async Task<XmlDocument> HttpPostAsync(NameValueCollection pairs, string uri)
         {
